On XP, the retire message may be shown twice, but nothing spaces the two showings. Two calls in quick succession use up both, so the second never works as a later reminder. Let at least seven calendar days pass between the first showing and the second. A call that comes too early should show nothing and leave the remaining showing available. The limit of two stays, and people who already have one showing counted must still get their second.

The present code decides on a single number. It reads the counter from the preferences, with 0 for a missing value, and publishes the overlay whenever that counter is below 2. Afterwards it stores the raised counter. Nothing records when a showing happened, so the code cannot tell a call made a minute later from one made a month later. The limit of two only makes sense as a message plus a reminder, and today the reminder can land right on top of the message.

Take a fresh profile and two calls on 10 March 2014. Under the present lines the first call finds 0, shows the overlay and stores 1. The second finds 1, shows it again and stores 2, and from then on the user never sees it. With the spacing in place, the first call also stores the day number 41708. The second call computes 0 elapsed days, shows nothing and leaves the counter at 1. A call on 16 March gives 6 and is still too early. On 17 March the difference is 7, so the overlay appears and the counter becomes 2.

A flag held in memory would be simpler, but it would only separate calls within one process and would forget everything on restart. The preferences already hold the counter, so the day of the last showing belongs beside it, under its own key. I leave the counter's key and meaning alone, because saved profiles rest on them. The configuration object is already used with GetDouble and SetDouble, and a date converts to a double through ToOADate. I use DateTime.Today rather than the current moment, so the stored value is a whole number just as the counter is, and the wait is counted in calendar days.

Profiles saved before this change need care. Someone with a counter of 1 has no stored day, so the read falls back to 0, which is a day in 1899. The elapsed time is then tens of thousands of days and the second showing is due at once, as it is now. A fresh profile passes the same way, so the first showing is never delayed. No migration is needed.

The clock is the other awkward case. If it was wrong and far ahead during the first showing, the stored day lies in the future once it is corrected, and a plain minimum check would hold the reminder back until that day came round. I treat a negative difference as due. At worst the second showing comes early, and the limit of two still holds. The order of work matters too: the day is set next to the counter, after the publish and before the single StoreConfiguration call, so a failed publish records neither value and a later call can try again.

Tests should pin down the boundary at 6 and 7 days, a missing day with counters 0 and 1, a stored day in the future, and a counter of 2 that never shows however long ago the last showing was. They should also check that an early call stores nothing. Since the date comes straight from the system clock, such tests probably have to prepare the stored day relative to today.

@@ -14,9 +14,17 @@
     {
         private const string XpRetireMessageCounter = "Intuit.Dalvevik.Wte.Service.Overlay.XpRetireMessageCounter";
 
+        // Day of the last showing, kept next to the counter as an OLE Automation date.
+        private const string XpRetireMessageLastShownDay = XpRetireMessageCounter + "LastShownDay";
+
+        // The second showing is a reminder, so it must not follow the first one too closely.
+        private const int MinDaysBetweenShowings = 7;
+
         /// <summary>
         /// call to tell the user about a possible XP side-effect from upgrading.
         /// Only shows the overlay on XP, and at most twice, counted in the preferences.
+        /// The second showing comes no sooner than <see cref="MinDaysBetweenShowings"/> days
+        /// after the first; a call before that shows nothing and does not count.
         /// </summary>
         /// <returns>An empty string.</returns>
         public static string ShowXpRetireMessage()
@@ -29,18 +37,22 @@
                     // The count is stored as a double in preferences; a missing value reads as 0.
                     double counter = configuration.GetDouble(XpRetireMessageCounter, 0);
 
-                    // The overlay is shown at most twice: counts 0 and 1 pass, and after the
-                    // second showing the stored value is 2.
-                    if (counter < 2)
+                    // Midnight of the current day, so the value is a whole number of days.
+                    double today = DateTime.Today.ToOADate();
+
+                    // The overlay is shown at most twice: counts 0 and 1 pass if the last showing
+                    // is long enough ago, and after the second showing the stored value is 2.
+                    if (counter < 2 && IsShowingDue(configuration, today))
                     {
                         counter++;
                         ServiceMediator.CommandMediator.Publish(
                             ServiceCommands.ShowAppOverlay,
                             null,
                             new ShowAppOverlayEventArgs { OverlayContent = new XpRetireMessageUC() });
-                        // The count is stored only after the overlay is published, so a publish
-                        // failure leaves the count unchanged for a later retry.
+                        // The count and the day are stored only after the overlay is published, so a
+                        // publish failure leaves both unchanged for a later retry.
                         configuration.SetDouble(XpRetireMessageCounter, counter);
+                        configuration.SetDouble(XpRetireMessageLastShownDay, today);
                         ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, configuration);
                     }
                 }
@@ -52,5 +64,17 @@
             // Always returns an empty string, whether or not the overlay was shown.
             return "";
         }
+
+        /// <summary>
+        /// Tells whether the last showing is long enough ago for another one.
+        /// </summary>
+        private static bool IsShowingDue(IBaseConfiguration configuration, double today)
+        {
+            // A missing day reads as 0, which lies far in the past, so the showing is due.
+            double elapsedDays = today - configuration.GetDouble(XpRetireMessageLastShownDay, 0);
+
+            // A last showing in the future means the clock was set back since; do not wait for it.
+            return elapsedDays < 0 || elapsedDays >= MinDaysBetweenShowings;
+        }
     }
 }
